The cell bounce cannot be interrupted cleanly. Only the downward move is tracked, so starting a new bounce while the cell is springing back leaves the old return move running against the new one. Calling SetData while a bounce is still pending is later undone: the old bounce swaps the visual back to its stale affiliation and may spawn a curse particle. Callers also cannot wait for the bounce to finish or skip to its end. A bounce should be one cancellable unit that SetData overrides. Callers should be able to wait for it, finish it at once, or ask whether one is running.

Today `PlayBounceChangeVisual` builds the bounce from two independent tweens. The first, a `DOLocalMove` down to `originalPos + Vector3.down * 0.1f` over 0.3 s, is stored in `currentTween`. Its `OnComplete` creates the second, a 0.15 s `DOLocalMove` back to `originalPos`. That second tween's `OnStart` calls `ChangeVisual(affil)`, and its `OnComplete` spawns the curse particle when the affiliation is Enemy. The second tween is never stored anywhere. The `currentTween?.Kill(false)` at the top of the method therefore only reaches the dip. Once the dip has finished and the return is playing, that kill does nothing.

That gap causes two concrete problems. The first is a second bounce started during the return phase. Take a cell at (2, 3, 0) that gets `SetDataAnimated` with Enemy and then again with Player 0.35 s later. The Enemy return tween is still driving `localPosition` toward (2, 3, 0). At the same moment the new dip drives it toward (2, 2.9, 0). Two tweens fight over the same property until the return ends at about 0.45 s, and the cell jitters.

The second problem is worse. `SetData` knows nothing about a running bounce. If `SetDataAnimated` with Enemy is followed 0.1 s later by `SetData` with Player, the cell shows Player right away and `cellData` says Player. At 0.3 s the orphaned return tween starts, calls `ChangeVisual(Affil.Enemy)`, and spawns a curse particle at 0.45 s. The cell then looks enemy-owned while its data says player. The building view also gets `SetView(Enemy)`, because `ChangeVisual` forwards the affiliation to `build`.

The fix I want is to express the whole bounce as a single DOTween `Sequence`: append the dip, then a callback that calls `ChangeVisual(affil)`, then the return move, then a callback for the particle. Storing the sequence in `currentTween` makes one kill cancel every remaining part, including the visual swap and the particle. The visual still changes exactly when the return begins, as the existing comment promises, because the callback sits between the two appended moves. Nested tweens read their start value when they begin, so the return still starts from the dip target.

An alternative would be to keep the nested `OnComplete` chain and store the inner tween in a second field. That means two references to keep in sync, and it still leaves a window between the first tween completing and the second starting. The sequence avoids both.

I add a private `StopBounce(bool snapBack)` that kills the current sequence and clears the reference. `SetData` calls it with snap-back so that an instant assignment always wins. `PlayBounceChangeVisual` calls it without snap-back, because the new dip simply continues from wherever the cell is. Jumping to `originalPos` and then dipping again would be a visible hop.

One edge case matters here. `SetData` is also the method the grid uses to initialise each cell, so it runs long before any tween exists. If I reset `transform.localPosition` unconditionally, any positioning done after `Awake` captured `originalPos` would be overwritten. The snap therefore only happens when a tween was actually active and got stopped.

The sequence also gets an `OnKill` that clears `currentTween`, but only if the field still points at that same sequence. A completed sequence is auto-killed, so the reference does not linger after a normal bounce. A sequence killed by a newer call does not wipe out the newer reference, because by then the field no longer points at it.

I do not stop the bounce inside `ChangeVisual`. The sequence itself calls `ChangeVisual` from its callback, so stopping there would kill the sequence from inside itself. Direct `ChangeVisual` calls from the grid keep their current behaviour.

For callers, `SetDataAnimated` and `PlayBounceChangeVisual` gain an optional `waitForCompletion` parameter that defaults to false. With the default, the coroutine still yields a single frame and returns while the bounce runs, so existing callers that chain these coroutines keep their current timing. With true, the coroutine yields `WaitForCompletion()` on a local reference to the sequence. That wait also ends if the sequence is killed by a later call, so a waiting caller is never stuck.

I also add a public `IsAnimating` property and a `FinishAnimation` method. `FinishAnimation` calls `Complete(true)`, which jumps the sequence to its end and fires its internal callbacks. The visual swap happens and the particle still spawns for Enemy, which is what skipping an animation should mean, unlike `SetData`, which discards the bounce.

With the new code, the second example plays out differently. `SetData(Player)` at 0.1 s kills the Enemy sequence and snaps the cell from roughly (2, 2.94, 0) back to (2, 3, 0). It shows Player, and nothing fires later. In the first example, the Player bounce at 0.35 s kills the whole Enemy sequence. The Enemy visual was already applied at 0.3 s and stays until the Player swap at the start of the new return. The Enemy particle that would have spawned at 0.45 s no longer appears, because the cell is already turning Player again. Only one tween moves the cell at any time.

The header comment and the comment on the trailing yield need updating to describe the cancellation and the optional wait. A test should pin down several things: `SetData` during a pending bounce leaves the Player visual active after 0.5 s and spawns no particle. A second bounce during the return leaves exactly one active tween. `FinishAnimation` puts the cell at `originalPos` with the target visual. `IsAnimating` turns false after about 0.45 s. `SetData` with no bounce running never touches `localPosition`.

@@ -1,8 +1,10 @@
 /*
  * Displays one grid cell. It holds that cell's CellData and any building on it, and shows the
  * neutral, player or enemy visual that matches the cell's affiliation, then passes the same
- * affiliation to the building's view. SetData switches at once. SetDataAnimated stores the data
- * first and swaps the visual partway through a DOTween bounce.
+ * affiliation to the building's view. SetData switches at once and cancels any bounce still
+ * running, so a stale animation can never overwrite it. SetDataAnimated stores the data first and
+ * swaps the visual partway through a DOTween bounce; the whole bounce is one sequence, so starting
+ * a new one cancels the old one completely. Callers may wait for the bounce or finish it at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,6 +32,11 @@
     private Vector3 originalPos;
     private Tween currentTween;
 
+    /// <summary>
+    /// True while a bounce started by SetDataAnimated or PlayBounceChangeVisual is still running.
+    /// </summary>
+    public bool IsAnimating => currentTween != null && currentTween.IsActive();
+
     private void Awake()
     {
         // Salviamo la posizione originale ALLINIZIO
@@ -56,17 +63,50 @@
 
     #region Animation
 
-    public IEnumerator SetDataAnimated(CellData data)
+    public IEnumerator SetDataAnimated(CellData data, bool waitForCompletion = false)
     {
         // The data changes immediately, but the visual only changes when the return move starts.
         cellData = data;
 
-        yield return PlayBounceChangeVisual(data.affil);
+        yield return PlayBounceChangeVisual(data.affil, waitForCompletion);
+    }
+
+    /// <summary>
+    /// Jumps a running bounce to its end: the visual changes and the curse particle spawns as if
+    /// the bounce had played out.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        if (currentTween != null && currentTween.IsActive())
+        {
+            currentTween.Complete(true);
+        }
+    }
+
+    private void StopBounce(bool snapBack)
+    {
+        bool wasRunning = currentTween != null && currentTween.IsActive();
+
+        if (wasRunning)
+        {
+            // Uccide tutta la sequenza: niente cambio di visual o particella in ritardo
+            currentTween.Kill(false);
+        }
+        currentTween = null;
+
+        // Only snap when a bounce was actually interrupted, so plain SetData calls never move the cell.
+        if (snapBack && wasRunning)
+        {
+            transform.localPosition = originalPos;
+        }
     }
 
     #endregion
     public void SetData(CellData data)
     {
+        // An instant change always wins over a bounce that has not swapped its visual yet.
+        StopBounce(true);
+
         cellData = data;
         ChangeVisual(data.affil);
     }
@@ -93,10 +133,10 @@
         }
     }
 
-    public IEnumerator PlayBounceChangeVisual(Affil affil)
+    public IEnumerator PlayBounceChangeVisual(Affil affil, bool waitForCompletion = false)
     {
-        // Se c'è un tween precedente, killalo
-        currentTween?.Kill(false);
+        // Se c'è un tween precedente, killalo (tutta la sequenza, anche il ritorno)
+        StopBounce(false);
 
         float moveUpDuration = 0.3f;
         float moveBackDuration = moveUpDuration / 2;
@@ -105,33 +145,44 @@
         // 0.15 s.
         Vector3 bounceTarget = originalPos + Vector3.down * 0.1f;
 
-        currentTween = transform.DOLocalMove(bounceTarget, moveUpDuration).SetEase(Ease.OutQuad)
-            .OnComplete(() =>
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(transform.DOLocalMove(bounceTarget, moveUpDuration).SetEase(Ease.OutQuad));
+        // Cambia visual all'inizio del ritorno
+        sequence.AppendCallback(() => ChangeVisual(affil));
+        sequence.Append(transform.DOLocalMove(originalPos, moveBackDuration).SetEase(Ease.OutBounce));
+        sequence.AppendCallback(() =>
+        {
+            if (affil == Affil.Enemy)
             {
-                transform.DOLocalMove(originalPos, moveBackDuration).SetEase(Ease.OutBounce)
-                .OnStart(() =>
+                if (curseParticle)
                 {
-                    // Cambia visual all'inizio del ritorno
-                    ChangeVisual(affil);
-                })
-                .OnComplete(() =>
-                {
-                    if(affil == Affil.Enemy)
-                    {
-                        if (curseParticle)
-                        {
-                            // Only cells turning Enemy spawn the curse particle, and only if one
-                            // is assigned.
-                            Instantiate(curseParticle, transform.position, Quaternion.identity).Play();
-                        }
-                    }
+                    // Only cells turning Enemy spawn the curse particle, and only if one
+                    // is assigned.
+                    Instantiate(curseParticle, transform.position, Quaternion.identity).Play();
+                }
+            }
+        });
+        sequence.OnKill(() =>
+        {
+            // A newer bounce may already own the field; only clear our own reference.
+            if (currentTween == sequence)
+            {
+                currentTween = null;
+            }
+        });
 
-                });
+        currentTween = sequence;
 
-            });
-
-        // Yields a single frame and does not wait for the tweens, so the caller carries on while
-        // the roughly 0.45 s bounce is still running.
-        yield return null;
+        if (waitForCompletion)
+        {
+            // Ends when the bounce completes or is cancelled by SetData or a newer bounce.
+            yield return sequence.WaitForCompletion();
+        }
+        else
+        {
+            // Yields a single frame and does not wait for the sequence, so the caller carries on
+            // while the roughly 0.45 s bounce is still running.
+            yield return null;
+        }
     }
 }
